The test that drives the program through its main window opens each settings screen only once and keeps one flat list of the form types it meets. It cannot tell which bar item opened which screen, and it would miss a screen that fails to open again after being closed. The pause and resume test also makes a single pass, so it never pauses a service that it has seen resumed. Users do these things repeatedly in one session. Cover a second use of every screen and of pause and resume, and hold each click to exactly the screen it should open.

The first test collects type names in `opened` from two sources. The callback given to the inner `Ui.Run` adds the name of each dialog it meets and closes it, and after the loop the export schedules window is looked up with `Application.OpenForms.OfType<ExportFrm>().Single()` and added last. The final check compares the whole list with four names. Nothing in that list says which click produced which entry, and no bar item is ever clicked a second time.

The flat list hides a real class of mistake. Suppose the first bar item opens nothing and the second one opens `ImportSettingsFrm` and then `StandardSettings`. With the present lines `opened` still ends up as `ImportSettingsFrm`, `StandardSettings`, `OpenwaySettings`, `ExportFrm`, and the test passes. If I record one entry per click instead, the same behaviour gives an empty string followed by `ImportSettingsFrm, StandardSettings`, and the comparison fails at the first entry. The export window has the same weakness: it is only looked for after the loop, so one opened by an earlier item would be credited to the last.

The second gap is repetition. Closing a screen and opening it again is ordinary use, and it is where a window that holds on to a closed form goes wrong, because a disposed form cannot be shown again. I do not know that the main window does this, and I expect it does not, but the test should be what establishes it. Going through the four captions twice in the same session is enough: the first round proves that each screen opens, the second that closing it did no harm.

I want the second round inside the existing program run, not in a separate test that starts the entry point again. Starting the program twice in one process brings its own start-up questions, which have nothing to do with the screens. Opening the screens from a bare `new Main()`, as the pause test does, would be cheaper, but the screens may depend on the logged-in user, and the run through the login dialog already settles that.

To get one entry per click I move the click and the closing into a small helper, `OpenScreen`, which returns the type names joined by a comma. It keeps the same `Ui.Run` call for modal dialogs, and then closes any `ExportFrm` still open, since that window is not modal and outlives the click. Doing this after every click is what ties the window to its item. It also means the second round meets no export window left over from the first. The open forms have to be copied with `ToList` before closing, because closing a form changes the collection being walked.

Replacing `Single` needs care so that nothing is loosened. Today a missing export window makes `Single` throw inside the callback, before `main.Close()` is reached. With the helper, a missing window becomes an empty entry and two windows become `ExportFrm, ExportFrm`. Both still fail the comparison, but now the failure names what happened, and the callback goes on to close the main window. I keep the lookup to `ExportFrm` and do not sweep up every newly open form, because a user interface library may register helper forms of its own that are no concern of this test.

The expected side should stay in terms of form types only. Pairing each type with its caption looks tempting, but the captions come from the `Language` resources and are read inside the callback, in the culture the program runs under. Reading them again after the run could give other text if the program sets its own culture. Position in the list already identifies the click, so comparing with the four names concatenated with themselves is both simpler and safer.

The pause test has a subtler hole. It checks that `Paused` is true after the first click but not what it was before. If the singleton happened to be paused already and the Pause item did nothing, the first assertion would hold, Play would set the flag to false, and the test would pass. With a second round the flag is known to be false when Pause is clicked again, so a dead Pause item leaves it false and `Assert.True` fails.

Each round has to begin with the wait for the Pause item to be enabled, not only the first. The item is probably enabled again once the service resumes, but possibly not in the same instant, and `Ui.WaitFor` covers that while turning an item that stays disabled into a failed check. The clicks and both assertions on `Paused` stay as they are within a round. The opening comment of the file also has to say that things are done twice and that entries are kept per click.

@@ -1,8 +1,8 @@
 /*
  * Drives the program as a user would: its entry point runs and the login dialog is filled with
  * admin credentials. The main window then opens each settings screen from its bar and closes it,
- * recording the form types in order. A second test pauses and resumes the Importer singleton
- * through the main window's bar items.
+ * twice over, recording the form types that each click opened. A second test pauses and resumes
+ * the Importer singleton through the main window's bar items, also twice over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,21 @@
     [Collection("Window")]
     public class MainTests
     {
+        // Clicks one bar item and closes all it opens. Returns the form types, separated by commas,
+        // so a click that opens nothing gives an empty string.
+        private static string OpenScreen(Main main, string caption)
+        {
+            var shown = new List<string>();
+            Ui.Run(() => Ui.Bar(main, caption).PerformClick(), dialog => { shown.Add(dialog.GetType().Name); dialog.Close(); });
+            // The export schedules window is not modal: it stays open beside the main window.
+            foreach (ExportFrm exports in Application.OpenForms.OfType<ExportFrm>().ToList())
+            {
+                shown.Add(exports.GetType().Name);
+                exports.Close();
+            }
+            return string.Join(", ", shown);
+        }
+
         [Fact]
         public void The_program_logs_admin_in_and_its_main_window_opens_each_screen()
         {
@@ -41,12 +56,10 @@
                     {
                         // All captions but Openway come from the Language resources, so they match
                         // the text the bar shows in the current culture.
-                        foreach (string caption in new[] { Language.Caption_ImportSettings, Language.Caption_Standard, "Openway", Language.Caption_Exports })
-                            Ui.Run(() => Ui.Bar(main, caption).PerformClick(), dialog => { opened.Add(dialog.GetType().Name); dialog.Close(); });
-                        // The export schedules window is not modal: it stays open beside the main window.
-                        ExportFrm exports = Application.OpenForms.OfType<ExportFrm>().Single();
-                        opened.Add(exports.GetType().Name);
-                        exports.Close();
+                        // The second round opens each screen again after it was closed.
+                        for (int round = 0; round < 2; round++)
+                            foreach (string caption in new[] { Language.Caption_ImportSettings, Language.Caption_Standard, "Openway", Language.Caption_Exports })
+                                opened.Add(OpenScreen(main, caption));
                         main.Close();
                     }
                 });
@@ -56,8 +69,9 @@
                 PSCache.ApplicationPath = path;
                 PSCache.TraceFileName = trace;
             }
-            // The export window is added after the loop, so it is expected last.
-            Assert.Equal(new[] { "ImportSettingsFrm", "StandardSettings", "OpenwaySettings", "ExportFrm" }, opened);
+            // One entry per click, in the order of the captions, and the same again for the second round.
+            string[] screens = { "ImportSettingsFrm", "StandardSettings", "OpenwaySettings", "ExportFrm" };
+            Assert.Equal(screens.Concat(screens), opened);
         }
 
         [Fact]
@@ -66,15 +80,19 @@
             using (var main = new Main())
             {
                 main.Show();
-                Assert.True(Ui.WaitFor(() => Ui.Bar(main, Language.Caption_Pause).Enabled));
+                // The second round pauses a service that is known to have been resumed.
+                for (int round = 0; round < 2; round++)
+                {
+                    Assert.True(Ui.WaitFor(() => Ui.Bar(main, Language.Caption_Pause).Enabled));
 
-                Ui.Bar(main, Language.Caption_Pause).PerformClick();
-                // Importer.Instance() is the same instance the window drives, so its Paused flag
-                // shows the effect of each click at once.
-                Assert.True(Importer.Instance().Paused);
+                    Ui.Bar(main, Language.Caption_Pause).PerformClick();
+                    // Importer.Instance() is the same instance the window drives, so its Paused flag
+                    // shows the effect of each click at once.
+                    Assert.True(Importer.Instance().Paused);
 
-                Ui.Bar(main, Language.Caption_Play).PerformClick();
-                Assert.False(Importer.Instance().Paused);
+                    Ui.Bar(main, Language.Caption_Play).PerformClick();
+                    Assert.False(Importer.Instance().Paused);
+                }
             }
         }
     }
